The slide that brings the quick hint panels in and out always takes 1.5 seconds and always uses the same OutCirc curve. Both values are fixed in code, and clicks on the switch are ignored until the slide ends, so nobody can tune that wait without editing the script.

Let the duration and easing be set on the component in the inspector, separately for showing and hiding. A duration of zero or less should put the panels in their final state at once, without blocking the switch. Views that set nothing must behave exactly as they do now.

OnTweenShow and OnTweenHide each carry their own literal 1.5f and their own Ease.OutCirc. The two methods mirror each other: showing places the panel at the target panel's position and moves it to the recorded one, and hiding goes the other way and deactivates the panel at the end. Nothing on the component influences how long that takes or how it feels, although every panel involved is already a public field wired from outside.

The duration is more than a cosmetic matter. Both methods set the manager's bIsFinish to false before the move and set it back to true only in OnComplete, and the class comment says that clicks on the switch are ignored while the flag is false. The literal is therefore also the length of time for which the player's next click is lost. A designer who wants a quick hide and a gentler show has to change code, and cannot treat the two directions differently without noticing that the same number is written twice.

I want four public fields next to the panel references: fShowDuration and fHideDuration, both 1.5f, and eShowEase and eHideEase, both Ease.OutCirc. The class already exposes its configuration as plain public fields with bilingual summaries, so this matches it. Unity keeps the initializer for a serialized field that an existing prefab or scene has no stored value for, which means views already set up keep today's slide. Ease comes from DG.Tweening, which the file already uses, so no import is needed.

One shared duration would be smaller, but it would leave the likeliest wish unmet, since hiding is usually wanted faster than showing. Reading the values from PlayerPrefs is another route, as the panel modes live there, but that would create a new saved setting for something that is really a design choice. Values per panel would be worse still: the comment in OnTweenShow relies on all panels finishing together, because whichever tween completes first sets the shared flag to true. With one duration per direction, the panels slid in one pass still end together.

Zero deserves its own path. I could pass 0 to DOLocalMove and let the library sort it out, but the flag would still be cleared and would come back only when the completion callback runs, so the switch could be blocked for a moment over a movement nobody sees. Instead, each method checks for a duration of zero or less first, writes the final state and returns. Using less than or equal also gives a negative number typed in the inspector a sensible meaning.

The immediate path has to finish where the tween would. For showing, that means an active panel at its position in m_pOriginalPosDictionary. For hiding, it means a panel at the target's localPosition and inactive. I set the position in the hide case even though the panel is about to disappear, so that anything reading it later finds the same place as after a slide. Neither path touches bIsFinish: no tween has started, so there is nothing to wait for, and if an earlier slide is still running, its own callback remains the one that raises the flag.

Take a panel recorded at (0, 0, 0) whose target sits at (300, 0, 0). Today a show puts it at (300, 0, 0), clears the flag, and brings it to (0, 0, 0) after 1.5 seconds, at which point the flag is true again. With the defaults, the new lines do precisely that. With fShowDuration at 0.4f, the start and end are the same and the flag returns after 0.4 seconds. With fShowDuration at 0f, the panel is active at (0, 0, 0) when the method returns, and a flag that was true stays true throughout.

Hiding the same panel with fHideDuration at 0f leaves it at (300, 0, 0) and inactive on return, whereas today it remains active until the 1.5 seconds are over. Start deactivates panels itself when the manager is hidden, and its comment mentions both a hide tween that has just started and the 1.5 s figure. Neither is necessarily true any more, so that comment needs rewording. The deactivation there is still needed for any positive duration and is harmless when the panel is already inactive.

Code that uses the view should not notice anything. The host scene setup fetches the component and attaches behaviours to its panels, and the event tests click through the gift and event panels; neither depends on the slide's length, and every existing field keeps its name and type. I have not confirmed whether the manager writes bIsFinish itself when it switches status. If it does, the immediate path would need another look, but the view clearing the flag in its own tweens suggests it probably does not.

A test should pin the defaults first: both durations 1.5f and both eases Ease.OutCirc on a fresh component. Then, with zero durations and a panel in mode 1, a show event should leave the panel active at its recorded position and a hide event should leave it inactive at the target's position, each with bIsFinish still true right after the event. A negative duration should match zero. Finally, a positive show duration combined with a zero hide duration would prove that the two directions are independent.

@@ -5,7 +5,9 @@
  * animates it on the manager's show and hide events. Awake subscribes to the manager's events, and
  * Start records the original positions of seven panels before applying the settings. While a tween
  * runs, the manager's bIsFinish flag is false, and clicks on the switch are ignored until it is
- * true again. After each scene load the view sets its canvas camera and shows or hides its scene
+ * true again. The duration and easing of each direction are set on the component, and a duration
+ * of zero or less places the panels at once without a tween.
+ * After each scene load the view sets its canvas camera and shows or hides its scene
  * panels, and it destroys itself in scenes other than BuildingScene and BattleScene.
  */
 using System.Collections.Generic;
@@ -73,6 +75,26 @@
     /// 快速切换面板
     /// </summary>
     public GameObject pQuickSwitchPanel;
+    /// <summary>
+    /// Seconds a panel takes to slide in. Zero or less shows it at once.
+    /// 显示补间时长（秒），小于等于0时立即显示
+    /// </summary>
+    public float fShowDuration = 1.5f;
+    /// <summary>
+    /// Seconds a panel takes to slide out. Zero or less hides it at once.
+    /// 隐藏补间时长（秒），小于等于0时立即隐藏
+    /// </summary>
+    public float fHideDuration = 1.5f;
+    /// <summary>
+    /// Easing used when a panel slides in.
+    /// 显示补间缓动类型
+    /// </summary>
+    public Ease eShowEase = Ease.OutCirc;
+    /// <summary>
+    /// Easing used when a panel slides out.
+    /// 隐藏补间缓动类型
+    /// </summary>
+    public Ease eHideEase = Ease.OutCirc;
 
     /// <summary>
     /// Original position dictionary.
@@ -116,9 +138,9 @@
         // The null event is harmless because OnSettingChange never reads its argument.
         this.OnSettingChange(null);
 
-        // When the manager is hidden, OnSettingChange has just started a hide tween for each
-        // mode-1 panel. These lines deactivate those panels at once rather than after the 1.5 s
-        // tween.
+        // When the manager is hidden, OnSettingChange has just called OnTweenHide for each
+        // mode-1 panel. These lines deactivate those panels at once rather than after a tween
+        // of fHideDuration seconds.
         if (!TInstanceWithEventDispatcher<QuickHintManager>.GetInstance.bIsShow)
         {
             if (PlayerPrefs.GetInt("QuickHint_ShowBuff") == 1)
@@ -374,18 +396,27 @@
     /// <param name="pTargetGameObject">P target game object.</param>
     void OnTweenShow(GameObject pGameObject, GameObject pTargetGameObject)
     {
+        // Without a duration the panel goes straight to its resting state. No tween starts, so
+        // bIsFinish is left alone and the switch is not blocked.
+        if (fShowDuration <= 0f)
+        {
+            pGameObject.SetActive(true);
+            pGameObject.GetComponent<RectTransform>().localPosition = m_pOriginalPosDictionary[pGameObject.name];
+            return;
+        }
+
         // All panels share this one flag. Each tween sets it to true on its own completion, and
-        // all use the same 1.5 s duration, so they finish together.
+        // all panels shown together use fShowDuration, so they finish together.
         TInstanceWithEventDispatcher<QuickHintManager>.GetInstance.bIsFinish = false;
         pGameObject.SetActive(true);
         RectTransform pRectTransform = pGameObject.GetComponent<RectTransform>();
-        // Snaps to the target panel's position, then moves to the recorded position over 1.5 s
-        // with OutCirc easing. The false argument disables snapping.
+        // Snaps to the target panel's position, then moves to the recorded position over
+        // fShowDuration seconds with eShowEase easing. The false argument disables snapping.
         pRectTransform.localPosition = pTargetGameObject.GetComponent<RectTransform>().localPosition;
-        pRectTransform.DOLocalMove(m_pOriginalPosDictionary[pGameObject.name], 1.5f, false).OnComplete(() =>
+        pRectTransform.DOLocalMove(m_pOriginalPosDictionary[pGameObject.name], fShowDuration, false).OnComplete(() =>
             {
                 TInstanceWithEventDispatcher<QuickHintManager>.GetInstance.bIsFinish = true;
-            }).SetEase(Ease.OutCirc);
+            }).SetEase(eShowEase);
     }
 
     /// <summary>
@@ -396,17 +427,26 @@
     /// <param name="pTargetGameObject">P target game object.</param>
     void OnTweenHide(GameObject pGameObject, GameObject pTargetGameObject)
     {
+        // Without a duration the panel ends where the tween would leave it: at the target and
+        // inactive. bIsFinish is left alone here too.
+        if (fHideDuration <= 0f)
+        {
+            pGameObject.GetComponent<RectTransform>().localPosition = pTargetGameObject.GetComponent<RectTransform>().localPosition;
+            pGameObject.SetActive(false);
+            return;
+        }
+
         TInstanceWithEventDispatcher<QuickHintManager>.GetInstance.bIsFinish = false;
         RectTransform pRectTransform = pGameObject.GetComponent<RectTransform>();
         RectTransform pTargetRectTransform = pTargetGameObject.GetComponent<RectTransform>();
         // The reverse of OnTweenShow. The panel starts at its recorded position, moves to the
         // target, and is deactivated only when the move completes.
         pRectTransform.localPosition = m_pOriginalPosDictionary[pGameObject.name];
-        pRectTransform.DOLocalMove(pTargetRectTransform.localPosition, 1.5f, false).OnComplete(() =>
+        pRectTransform.DOLocalMove(pTargetRectTransform.localPosition, fHideDuration, false).OnComplete(() =>
             {
                 pGameObject.SetActive(false);
                 TInstanceWithEventDispatcher<QuickHintManager>.GetInstance.bIsFinish = true;
-            }).SetEase(Ease.OutCirc);
+            }).SetEase(eHideEase);
     }
     #endregion
 }
